When a layout is removed from a network node's layout collection, replaced in it, or dropped by clearing it, it leaves the visual tree but its NetworkNode property still points at the node. The discarded layout therefore keeps a reference to a control it no longer belongs to, and anything acting through that property can still reach the node.

A layout that has left the collection should have a null NetworkNode, whichever way it left. A layout that is still in the collection, or that has since been linked to a different node, must keep its link. Visual tree handling should stay as it is.

The collection does two jobs for each layout: it sets the layout's NetworkNode property and it puts the layout into the node's visual tree. The Add branch does both, and so does the second loop of the Replace branch. On the way out only one half is undone. The Remove branch and the first loop of Replace call RemoveSettingFromVisualTree and stop there, and Reset calls RemoveSettingsFromVisualTree and stops there. Nothing in those branches touches NetworkNode on a layout that is leaving.

The result is a one-way link. A layout somebody has taken out still names the node as its owner, so code that holds on to the layout also holds on to the control. Code inside the layout class that reacts to a property change by going through NetworkNode would probably still reach a node that no longer uses the layout. I infer that from the purpose of the property and have not confirmed it, but the stale reference is real either way.

A small example shows it. Take a collection attached to node N that holds layouts a and b, and call Remove(a). Under the present lines the Remove branch takes a out of the visual tree, and a.NetworkNode is still N afterwards. Under the new lines the same call takes a out of the visual tree first, then finds that a still points at N and is no longer contained, and sets a.NetworkNode to null. b is not in OldItems, so its link stays N.

The core of the change is to make entering and leaving symmetrical. I want one private method that links a layout and adds it to the visual tree, and one that removes it and then drops the link. Add and the second half of Replace share the first; Remove and the first half of Replace share the second. The two-step sequence for new items is currently written out twice, and adding the missing step to two leaving paths by hand would only spread that repetition further.

Within the leaving method the order matters. RemoveSettingFromVisualTree runs before the link is cleared, so at the moment the node handles the removal the layout looks exactly as it does today. If the node's method happens to read the layout's NetworkNode, clearing it first could break it. Doing it last avoids having to know.

Clearing is the awkward case. The Reset branch carries no OldItems, as its comment already says, and by the time the event arrives the items are gone from the collection. So the handler has nothing to walk over. I override ClearItems, copy the items into an array before calling the base method, and drop the links once the base method returns. With a and b attached to N, Clear() today leaves both pointing at N; afterwards both have a null NetworkNode.

I considered keeping a permanent list of linked layouts beside the collection, so that the Reset branch could read from it. That would be a second record of membership to keep in step on every add, remove, replace and change of node, all to serve one operation. A snapshot that lives only for the duration of ClearItems has no state that can drift. I also considered turning Clear into a series of single removals, but that would change the notifications listeners receive from one Reset to many Removes, which nobody asked for.

The snapshot approach means that for a clear, the links go after the collection's listeners have been notified, whereas for a removal they go inside the handler. A listener on CollectionChanged sees the old link in both cases, because the handler calls the base method before it does its own work. I think that is acceptable, and it matches what listeners see today.

Clearing the link unconditionally would be wrong in two situations, so the unlinking step checks both. The first is a layout that occurs twice in the collection. With x, x attached to N, removing one occurrence leaves the other in place, so x must stay linked to N. The containment check covers that, and it also covers assigning the same instance to its own slot: the layout is still contained, so the link survives the first loop of Replace, and the second loop sets it again anyway.

The second situation is a layout that has already been given to another node. If x is in the collection of N and is then linked to M before it is removed from the first one, a blind null would cut the link to M that is now correct. Comparing the layout's NetworkNode with this collection's NetworkNode means each collection only takes back the link it handed out. Whether the visual tree tolerates such an order of calls is a separate question, and I leave it as it is.

I also let the unlinking step skip a null entry. ObservableCollection does not itself refuse null, and clearing a collection that holds one does not look at the items today. With the snapshot loop it would, and a clear should not start throwing because of a bad entry it is getting rid of. This only keeps an existing operation working; it does not make null layouts supported.

One assumption lies outside the lines I am changing: that assigning null to NetworkNode on a layout is harmless. A layout that has never been added presumably has no node, so the class probably copes with null already, but I want to check its property before relying on it. I should also check that no other code reads NetworkNode from a layout after removing it. The comments on the class, the handler and the Reset branch need to state the new rule too, since the handler's summary speaks only of the visual tree.

Tests should pin down the outcome on each path. With an attached node, removal by item, replacement by index and Clear() should each leave the departed layout with a null NetworkNode, and a replacement should have the node. A layout present twice should keep its link after one removal and lose it after the second. A layout relinked to another node should keep that node when the first collection drops it. One further test should confirm that Clear() still raises a single Reset notification.

@@ -7,7 +7,9 @@
 	#region NetworkNodeNodeLayoutCollection Class
 
 	/// <summary>
-	/// A collection of <see cref="NetworkNodeNodeLayout"/> objects.
+	/// A collection of <see cref="NetworkNodeNodeLayout"/> objects. A layout is linked to the network node
+	/// of the collection only while it is part of the collection; the link is dropped when the layout is
+	/// removed, replaced or cleared.
 	/// </summary>
 	public class NetworkNodeNodeLayoutCollection : ObservableCollection<NetworkNodeNodeLayout>
 	{
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// Calls the base OnCollectionChanged method and updates the visual tree of the owning network node for the added/removed/replaced items.
+		/// Added items are linked to the network node, removed and replaced items lose that link.
 		/// </summary>
 		/// <param name="e">The event arguments that were passed</param>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -56,17 +59,13 @@
 					case NotifyCollectionChangedAction.Add:
 						foreach (NetworkNodeNodeLayout networkNodeNodeLayout in e.NewItems)
 						{
-							// Sets the NetworkNodeNodeLayout.NetworkNode property.
-							networkNodeNodeLayout.NetworkNode = this.NetworkNode;
-
-							// Adds it to the visual tree.
-							this.NetworkNode.AddSettingToVisualTree(networkNodeNodeLayout);
+							this.AttachLayout(networkNodeNodeLayout);
 						}
 						break;
 					case NotifyCollectionChangedAction.Remove:
 						foreach (NetworkNodeNodeLayout networkNodeNodeLayout in e.OldItems)
 						{
-							this.NetworkNode.RemoveSettingFromVisualTree(networkNodeNodeLayout);
+							this.DetachLayout(networkNodeNodeLayout);
 						}
 						break;
 					case NotifyCollectionChangedAction.Replace:
@@ -74,19 +73,16 @@
 						// a replaced setting does not linger alongside its successor.
 						foreach (NetworkNodeNodeLayout networkNodeNodeLayout in e.OldItems)
 						{
-							this.NetworkNode.RemoveSettingFromVisualTree(networkNodeNodeLayout);
+							this.DetachLayout(networkNodeNodeLayout);
 						}
 						foreach (NetworkNodeNodeLayout networkNodeNodeLayout in e.NewItems)
 						{
-							// Sets the NetworkNodeNodeLayout.NetworkNode property.
-							networkNodeNodeLayout.NetworkNode = this.NetworkNode;
-
-							// Adds it to the visual tree.
-							this.NetworkNode.AddSettingToVisualTree(networkNodeNodeLayout);
+							this.AttachLayout(networkNodeNodeLayout);
 						}
 						break;
 					// Reset carries no OldItems (for example after Clear), so all settings are
-					// removed from the visual tree at once instead of item by item.
+					// removed from the visual tree at once instead of item by item. The links of the
+					// cleared items are dropped in ClearItems, which still knows the items.
 					case NotifyCollectionChangedAction.Reset:
 						this.NetworkNode.RemoveSettingsFromVisualTree();
 						break;
@@ -94,6 +90,23 @@
 
 				// Triggers an update to the visual tree so its reflect the new settings.
 				this.NetworkNode.UpdateNodesLayouts();
+			}
+		}
+
+		/// <summary>
+		/// Removes all items and drops their links to the network node.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// The Reset notification does not carry the cleared items, so they are remembered here.
+			NetworkNodeNodeLayout[] clearedLayouts = new NetworkNodeNodeLayout[this.Count];
+			this.CopyTo(clearedLayouts, 0);
+
+			base.ClearItems();
+
+			foreach (NetworkNodeNodeLayout networkNodeNodeLayout in clearedLayouts)
+			{
+				this.UnlinkLayout(networkNodeNodeLayout);
 			}
 		}
 
@@ -123,6 +136,44 @@
 			return result;
 		} 
 
+		/// <summary>
+		/// Links a layout that entered the collection to the network node and adds it to the visual tree.
+		/// </summary>
+		private void AttachLayout(NetworkNodeNodeLayout networkNodeNodeLayout)
+		{
+			// Sets the NetworkNodeNodeLayout.NetworkNode property.
+			networkNodeNodeLayout.NetworkNode = this.NetworkNode;
+
+			// Adds it to the visual tree.
+			this.NetworkNode.AddSettingToVisualTree(networkNodeNodeLayout);
+		}
+
+		/// <summary>
+		/// Removes a layout that left the collection from the visual tree and drops its link to the network node.
+		/// </summary>
+		private void DetachLayout(NetworkNodeNodeLayout networkNodeNodeLayout)
+		{
+			// The link is dropped last, so the network node still sees a linked layout here.
+			this.NetworkNode.RemoveSettingFromVisualTree(networkNodeNodeLayout);
+
+			this.UnlinkLayout(networkNodeNodeLayout);
+		}
+
+		/// <summary>
+		/// Resets the NetworkNodeNodeLayout.NetworkNode property of a layout that left the collection.
+		/// The link is kept if the layout is still in the collection (for example when it was added
+		/// twice) or if it has been linked to another network node in the meantime.
+		/// </summary>
+		private void UnlinkLayout(NetworkNodeNodeLayout networkNodeNodeLayout)
+		{
+			if (networkNodeNodeLayout != null
+				&& networkNodeNodeLayout.NetworkNode == this.NetworkNode
+				&& !this.Contains(networkNodeNodeLayout))
+			{
+				networkNodeNodeLayout.NetworkNode = null;
+			}
+		}
+
 		#endregion Methods
 	}
 	#endregion NetworkNodeNodeLayoutCollection Class
